The example session never exercises pausing, even though the UI setup builds a Paused panel, and it stops right after the plane crashes. Nothing shows what pausing does to the panels, the plane or the beacon, whether resuming brings play (and the music) back, or whether the player can return to the main menu and start the level again. The session should pause and resume, then go back to the menu and play a second time, printing what changes at each stage. The later step numbers shift to make room for the new steps. Everything else printed stays the same.

Today the program builds the splash scene and runs 25 frames. It then moves to the main menu and loads the terrain level into the Playing state. It plays a sound effect, mutes the music, prints where the plane is and crashes it. The UI manager gets three panels: MainMenu, Playing and Paused. The session only ever switches to MainMenu and Playing, so the Paused panel is set up and never shown. For a program whose job is to play "one short session as the player, the UI and physics would", pausing is the obvious missing piece. The session also ends at the crash, which is when a real player would most likely go back to the menu and try again.

I want three things. First, a pause stage: switch to GameState.Paused, run some frames, and print the panels, the plane's position and the beacon light before and after those frames. Second, a resume stage: switch back to Playing, turn the music on again, run frames, and print the panels, the mute flag and how far the plane moves. Third, after the crash, a return to the main menu followed by a second start of the terrain level.

Starting a level already takes five statements in step 3: LoadLevel, SetNewState(Playing), a print of the loading camera, then one frame and a print of camera, level, panels and high-pass filter. The second start should report the same things, so copying those lines would be the wrong move. I'll move them into a helper that takes the step label plus the camera, the UI manager and the filter, and call it as Play("3.", ...) and later Play("10.", ...). The helper prints step + " Play: loading camera on ...". With "3." that gives "3. Play: loading camera on ...", which is exactly today's step 3 text, and the "a frame later" line is unchanged. Step 3's output stays the same.

The plane's position is formatted inline today: it stores plane.transform.position in a local and concatenates x, y and z, each with ToString("F2"), in parentheses. The pause and resume stages need this four more times, so I'll add a Position helper that returns "(x, y, z)" in that same F2 format. The old step 6 line then becomes "8. Plane at " + Position(...), and the local goes away. For a plane at (0, 600.5, 12) both versions print "(0.00, 600.50, 12.00)". Only the leading number changes, from 6 to 8.

Renumbering is the one change a reader of the output will notice in existing lines. Pause becomes 6, resume 7, the plane step 8, the menu return 9 and the second start 10. Steps 1 to 5 keep their numbers and text. The "after the crash" line keeps its text and stays attached to step 8. I'd rather renumber than use suffixes like "5b", because the output reads as a numbered walk through a session.

I'm not asserting what pausing should do, only printing it. StateManager probably swaps the active panel and may stop the game's clock, but the program has no business deciding that Engine.Step must freeze the plane while paused. So the pause stage records the plane position and light.enabled first, runs Run(10), which is ten steps of 0.1 s and therefore one second, and prints both values as "before -> after". If the scripts honour the pause, the two positions match. If they don't, the output shows the plane drifting. Either way the result is visible. The panels and the loading camera are printed too, since step 3 prints the loading camera around state changes in play.

The beacon is the trickiest value. BlinkingLight probably toggles light.enabled on a timer, so one second of frames could land on the same value by chance even if the blinking continued. I print it anyway, next to the plane, because it costs nothing and is still informative over several runs. The plane's movement is the clearer signal.

On resume I call ToggleMusic(true), which mirrors the existing ToggleMusic(false) call. Then I print music.mute, so step 5's mute is visibly undone and the session doesn't end silenced. The resume stage records the position, runs ten frames and prints "before -> after". Compared with the paused second, this shows whether play really continued. The later steps don't read the mute flag, so unmuting here doesn't change anything they print.

After the crash, the program sets GameState.MainMenu, runs one frame and prints the panels as step 9. Then it calls Play("10.", camera, ui, filter). This is the same path step 3 takes, so any difference in the second start shows up line for line: the loading camera, the level index, the panels, and the filter's cutoff and enabled flag. The crash sends OnCollisionEnter, which probably disables the Airplane script and makes the body non-kinematic. I won't try to reset the plane. Reporting what a replay after a crash looks like is part of what the example is meant to show.

A few smaller points. The Position helper sits next to Panels, since both format values for printing. The Play helper sits right after Main, before Player. The header comment currently says the program plays one short session and prints what the scripts produced. I'll extend it to say the session plays, pauses and resumes, crashes the plane and goes back to the menu, so it doesn't undersell what Main does. The sound effect check still runs its 16 frames before the pause. That keeps its "after 1.6 s the source is gone" line accurate, because the pause frames come later.

Anyone checking this should confirm that steps 1 to 5 print exactly what they print today, including the step 3 lines produced by the helper. The old step 6 text should reappear as step 8 with identical coordinates formatting. Step 6 should show the Paused panel on and the Playing panel off, step 7 the reverse with music muted False, and step 9 the MainMenu panel on. Step 10 should report the same kinds of values as step 3.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts: builds the splash scene in code, as the scene file
 // would, runs its frames on the stand-in's loop, and plays one short session as the player, the
-// UI and physics would, printing what the game's scripts produced.
+// UI and physics would: it plays, pauses and resumes, crashes the plane, goes back to the main
+// menu and plays again, printing what the game's scripts produced at each step.
 using RageTek;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,12 +58,7 @@
         StateManager.SetNewState(GameState.MainMenu);
         Print("2. Main menu: " + Panels(ui));
 
-        MainBrain.instance.LoadLevel(Level.Terrain, true);
-        StateManager.SetNewState(GameState.Playing);
-        Print("3. Play: loading camera on " + camera.enabled);
-        Run(1);
-        Print("   a frame later: loading camera on " + camera.enabled + "; level " + (Level)SceneManager.GetActiveScene().buildIndex
-            + "; " + Panels(ui) + "; high-pass " + filter.cutoffFrequency + " Hz, on " + filter.enabled);
+        Play("3.", camera, ui, filter);
 
         AudioSource effect = audioManager.PlaySFX("Bubble");
         Print("4. Sound effect: '" + effect.gameObject.name + "' playing " + effect.isPlaying);
@@ -72,10 +68,44 @@
         audioManager.ToggleMusic(false);
         Print("5. Music muted: " + music.mute);
 
-        Vector3 position = plane.transform.position;
-        Print("6. Plane at (" + position.x.ToString("F2") + ", " + position.y.ToString("F2") + ", " + position.z.ToString("F2") + "); beacon light on " + light.enabled);
+        // Pausing: the paused panel should replace the playing one; the frames run while paused show
+        // whether the plane and the beacon hold still.
+        StateManager.SetNewState(GameState.Paused);
+        Vector3 pausedAt = plane.transform.position;
+        bool pausedLight = light.enabled;
+        Run(10);
+        Print("6. Paused: " + Panels(ui) + "; loading camera on " + camera.enabled);
+        Print("   after 1 s paused: plane " + Position(pausedAt) + " -> " + Position(plane.transform.position)
+            + "; beacon light " + pausedLight + " -> " + light.enabled);
+
+        // Resuming, with the music back on.
+        StateManager.SetNewState(GameState.Playing);
+        audioManager.ToggleMusic(true);
+        Vector3 resumedAt = plane.transform.position;
+        Run(10);
+        Print("7. Resumed: " + Panels(ui) + "; music muted " + music.mute);
+        Print("   after 1 s playing: plane " + Position(resumedAt) + " -> " + Position(plane.transform.position));
+
+        Print("8. Plane at " + Position(plane.transform.position) + "; beacon light on " + light.enabled);
         plane.SendMessage("OnCollisionEnter", new Collision());
         Print("   after the crash: kinematic " + body.isKinematic + ", Airplane script enabled " + airplane.enabled);
+
+        // Back to the main menu, then a second round from it, the way a player retries after a crash.
+        StateManager.SetNewState(GameState.MainMenu);
+        Run(1);
+        Print("9. Back to the main menu: " + Panels(ui));
+        Play("10.", camera, ui, filter);
+    }
+
+    // Starts the terrain level from the menu, as the play button does, and shows what changed a frame on.
+    static void Play(string step, Camera camera, UIManager ui, AudioHighPassFilter filter)
+    {
+        MainBrain.instance.LoadLevel(Level.Terrain, true);
+        StateManager.SetNewState(GameState.Playing);
+        Print(step + " Play: loading camera on " + camera.enabled);
+        Run(1);
+        Print("   a frame later: loading camera on " + camera.enabled + "; level " + (Level)SceneManager.GetActiveScene().buildIndex
+            + "; " + Panels(ui) + "; high-pass " + filter.cutoffFrequency + " Hz, on " + filter.enabled);
     }
 
     static PlayerObject Player(string name, float height)
@@ -100,6 +130,11 @@
         return shown;
     }
 
+    static string Position(Vector3 position)
+    {
+        return "(" + position.x.ToString("F2") + ", " + position.y.ToString("F2") + ", " + position.z.ToString("F2") + ")";
+    }
+
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
